The cases for changes the cloud refuses are buried inside the tests of the successful flows. A refused site rename, share and controller rename each sit halfway through a longer test. A broken refusal therefore hides everything after it, and its failure is reported under the name of the success case. The refused share is also checked only once, right after the tap, so a late success message goes unnoticed. Refused deletion of a site and refused removal of a controller are not covered. Each refusal should stand on its own, and every existing check should stay.

Three tests here do two jobs. The site test renames with an address and deletes, but first it empties `lake.Members`, tries a rename to Lake Villa that the cloud must turn down, and adds the user back. The share test does the same with `cabin.Members`. The controller test clears the controllers of the site, tries the name Porch, and puts `added` back before it goes on to Boathouse.

The cost shows when something breaks. If the refused rename stops showing "Try Again", the test named `SiteIsRenamedWithAnAddressAndDeleted` fails on that wait, and neither the address nor the deletion is exercised at all. The name of the failing test then points at a flow that may be perfectly healthy. The controller test is worse in this respect, because the refusal comes after the whole verification code sequence.

The share check is also weak in itself. It runs the commands and looks for "Successfully Added!" in the one screen that `Run` returns, and the next line asserts that there are no invitations. If the app reports success wrongly but a moment later, when its request has come back, nothing sees it. The following successful share then waits for the very same text, so a late false message could even satisfy that wait.

Take that case with values. Suppose the screen returned after `tap Share` is still the form, and the next look shows "Successfully Added!". Under the present lines `Assert.DoesNotContain` gets the form and passes. With `NeverShows`, `appeared` is false for the first screen, becomes true at the look after `wait 2`, and stays true, so `Assert.False` fails and prints the text together with the screen it ended on.

I make `NeverShows` remember every look instead of testing only the settled screen. Checking just the last screen would miss a message that comes and goes, and checking just the first is what we have now. It stops when two looks in a row agree, and the looks are separated by `wait 2`. The assertion stands outside the `Eventually` callback on purpose: I do not want to depend on what `Eventually` does with an exception thrown inside it.

For the refusals themselves, taking something away and putting it back is the common shape, so I write it once as `Meanwhile`, with `WhileOffTheSite` and `WhileWithoutItsController` on top. The give-back sits in a `finally`, so the state is whole again however the attempt ends. The two wrappers keep the two kinds of refusal that the tests already distinguish: the user is no longer a member, or the controller is no longer on the site.

Both changes to the cloud's state happen under `_cloud.State.Lock`. Today `Members.Clear()` and `Controllers.Clear()` run bare while the app is live. The stand-in probably answers requests on other threads and takes that lock while doing so, which makes the bare calls a race. The attempt must run outside the lock, though: if the cloud needs it to answer, holding it across the tap would leave the app waiting for a reply that cannot come. The new `Invitations` property copies the list under the same lock for the same reason.

An alternative is to leave the refusals where they are and only strengthen the share assertion. That is smaller, but it keeps the failures entangled and leaves no natural place for the missing refusals. Another is one parameterised test over all refusals. The screens, the taps and the proof of refusal differ from case to case, so the rows would have to carry most of a test body each, and I prefer plain facts.

No check may get lost in the move. The rename refusal still waits for "Try Again" and still expects the current site to be called Lake House. It also looks at the name in the cloud and at the list after `tap OK` and `back`, where Lake Villa must not appear. Then it performs the same retry as before, with the same commands, and ends at Lake Cottage with 1 Shore Road. The plain rename test starts directly at `tap 2nd icon`, since there is no alert to close and no form to leave.

With values: `LogIn("Lake House")` gives one site. During the refused attempt the phone sends Lake Villa while the user is off the site. Under both the present and the new lines the current site must read Lake House afterwards. The new lines also require `Sites.Single().Name` to be Lake House, so a cloud that accepted the name after all is caught as well.

The controller cases do not need the verification code at all. `LogIn` with a current site already brings a controller, which I expect in the list as `lxtwo-aws-1000000104`, so the refused rename can start from there. That needs a way to the controller list after a restart. `OpenSitesList` already contains the restart and the steps back out of an unwanted controller list, so I generalise its body to `OpenFromSideMenu`, taking the menu item and the text to wait for, and let `OpenSitesList` call it with the values it uses today.

The two new refusals cover destructive actions, where a mistake hurts most. For the site, the confirmation is open when the user is taken off; after the tap on Delete the site must still exist in the cloud. For the controller, serial 1000000104 must still be on the site, and the list must show it again after a restart. Each test then repeats the action as a member and expects it to go through, which shows that the refusal came from the membership and not from a wrong tap.

Those two rest on assumptions I still have to check. The stand-in refuses a rename and a share to someone who is not a member; that it treats deletion and controller removal alike is probable but not certain. The app may also react to the lost membership by dropping its current site. Both tests therefore restart the app after the membership is back, so that it can load its lists afresh, and I compare the cloud's state before that restart.

What the tests should pin down is narrow: a refused change leaves the cloud as it was, the phone does not claim otherwise, and the same action works once the user is back on the site. I do not assert the wording of the alerts for the two destructive cases, because I have no firm text for them. The remaining steps of the success tests keep their commands and expectations, so they still say what their names promise, only without the detour.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Jobs 13-15: log in and out, sites (create, current, rename and address, share, invitations,
-    /// photo, delete) and the cloud controllers of a site, run from the phone against the cloud
+    /// photo, delete) and the cloud controllers of a site, each also as a change the cloud refuses
+    /// where another user can get in the way, run from the phone against the cloud
     /// stand-in in this process (TLS on 127.0.0.1:443: stubs/Cloud/setup.sh must have run).
     /// </summary>
     public sealed class CloudJobsTests : IDisposable
     {
         private const string Email = "anna.smith@example.com";
+
+        /// <summary>How the app lists the controller of the current site that LogIn sets up.</summary>
+        private const string SiteController = "lxtwo-aws-1000000104";
+
         private readonly CloudStandIn _cloud = new CloudStandIn(new CloudSettings { Log = TextWriter.Null });
 
         public CloudJobsTests()
@@ -39,6 +44,17 @@
         }
 
         private Account Account => _cloud.State.Accounts[Email];
+
+        private List<Invitation> Invitations
+        {
+            get
+            {
+                lock (_cloud.State.Lock)
+                {
+                    return _cloud.State.Invitations.ToList();
+                }
+            }
+        }
 
         private List<CloudSite> Sites
         {
@@ -132,6 +148,24 @@
             return shown.Contains(text);
         }
 
+        /// <summary>
+        /// Runs the commands and looks at the screen until the page has loaded: no look may find the
+        /// text, neither the first one nor one after a slower answer of the cloud.
+        /// </summary>
+        private static void NeverShows(AppHarness app, string text, string commands)
+        {
+            string shown = Run(app, commands);
+            bool appeared = shown.Contains(text);
+            Eventually(() =>
+            {
+                string before = shown;
+                shown = Run(app, "wait 2");
+                appeared |= shown.Contains(text);
+                return shown == before;
+            });
+            Assert.False(appeared, $"'{text}' was shown, now on\n{shown}");
+        }
+
         /// <summary>Runs the commands, then waits until the screen shows the text (dismissing other alerts).</summary>
         private static string Until(AppHarness app, string text, string commands = "")
         {
@@ -142,9 +176,9 @@
 
         /// <summary>
         /// Restarts the app (the new dashboard after a login; it opens the controller list when the
-        /// current site has none) and opens the side menu's site list.
+        /// current site has none), taps the item of the side menu and waits until the screen shows the text.
         /// </summary>
-        private static string OpenSitesList(AppHarness app)
+        private static string OpenFromSideMenu(AppHarness app, string item, string text)
         {
             app.Launch();
             Settled(app, "wait 1");
@@ -153,7 +187,51 @@
                 Settled(app, "back");
             }
 
-            return Until(app, "Site List", "tap hamburger_icon\ntap Sites");
+            return Until(app, text, $"tap hamburger_icon\ntap {item}");
+        }
+
+        /// <summary>Restarts the app and opens the side menu's site list.</summary>
+        private static string OpenSitesList(AppHarness app)
+        {
+            return OpenFromSideMenu(app, "Sites", "Site List");
+        }
+
+        /// <summary>
+        /// Lets this user attempt something after another user took away what it needs in the cloud
+        /// (the phone still shows it), and puts that back afterwards. The attempt runs outside the
+        /// lock, for the cloud has to answer it.
+        /// </summary>
+        private void Meanwhile(Action takeAway, Action attempt, Action putBack)
+        {
+            lock (_cloud.State.Lock)
+            {
+                takeAway();
+            }
+
+            try
+            {
+                attempt();
+            }
+            finally
+            {
+                lock (_cloud.State.Lock)
+                {
+                    putBack();
+                }
+            }
+        }
+
+        /// <summary>Runs the attempt while this user is not a member of the site.</summary>
+        private void WhileOffTheSite(CloudSite site, Action attempt)
+        {
+            Meanwhile(() => site.Members.Clear(), attempt, () => site.Members.Add(Email));
+        }
+
+        /// <summary>Runs the attempt while the only controller of the site is not on it.</summary>
+        private void WhileWithoutItsController(CloudSite site, Action attempt)
+        {
+            CloudController controller = site.Controllers.Single();
+            Meanwhile(() => site.Controllers.Clear(), attempt, () => site.Controllers.Add(controller));
         }
 
         [Fact]
@@ -188,16 +266,9 @@
         public void SiteIsRenamedWithAnAddressAndDeleted()
         {
             using var app = LogIn("Lake House");
-            CloudSite lake = Sites.Single();
-            OpenSitesList(app);
-
-            // A rename the cloud refuses (the site was taken off this user elsewhere) keeps the current site's name.
-            lake.Members.Clear();
-            Until(app, "Try Again", "tap 2nd icon\ntype Site name Lake Villa\ntap Save");
-            Assert.Equal("Lake House", app.Resolve<ICurrentSiteRepo>().GetCurrentSite().Name);
-            lake.Members.Add(Email);
-
-            Until(app, "Lake Cottage 1 Shore Road", "tap OK\nback\ntap 2nd icon\ntype Site name Lake Cottage\ntype Add an address 1 Shore Road\ntap Save");
+            OpenSitesList(app);
+
+            Until(app, "Lake Cottage 1 Shore Road", "tap 2nd icon\ntype Site name Lake Cottage\ntype Add an address 1 Shore Road\ntap Save");
             Assert.Equal("Lake Cottage", Sites.Single().Name);
 
             Until(app, "Delete Site?", "tap 2nd icon\ntap Delete");
@@ -206,6 +277,41 @@
         }
 
         [Fact]
+        public void SiteRenameTheCloudRefusesKeepsTheNameAndCanBeRepeated()
+        {
+            using var app = LogIn("Lake House");
+            CloudSite lake = Sites.Single();
+            OpenSitesList(app);
+
+            WhileOffTheSite(lake, () => Until(app, "Try Again", "tap 2nd icon\ntype Site name Lake Villa\ntap Save"));
+            Assert.Equal("Lake House", app.Resolve<ICurrentSiteRepo>().GetCurrentSite().Name);
+            Assert.Equal("Lake House", Sites.Single().Name);
+            Assert.DoesNotContain("Lake Villa", Until(app, "Lake House", "tap OK\nback"));
+
+            // Back on the site, the user can rename it.
+            Until(app, "Lake Cottage 1 Shore Road", "tap 2nd icon\ntype Site name Lake Cottage\ntype Add an address 1 Shore Road\ntap Save");
+            Assert.Equal("Lake Cottage", Sites.Single().Name);
+        }
+
+        [Fact]
+        public void SiteDeletionTheCloudRefusesKeepsTheSiteAndCanBeRepeated()
+        {
+            using var app = LogIn("Lake House");
+            CloudSite lake = Sites.Single();
+            OpenSitesList(app);
+
+            Until(app, "Delete Site?", "tap 2nd icon\ntap Delete");
+            WhileOffTheSite(lake, () => Settled(app, "tap Delete"));
+            Assert.Equal("Lake House", Sites.Single().Name);
+
+            // Back on the site, the user still finds it in the list and can delete it.
+            OpenSitesList(app);
+            Until(app, "Delete Site?", "tap 2nd icon\ntap Delete");
+            Run(app, "tap Delete");
+            Eventually(() => Sites.Count == 0);
+        }
+
+        [Fact]
         public void InvitationSharedToThisUserIsAccepted()
         {
             _cloud.State.Sites.Add(new CloudSite { Guid = "site-2", Name = "Barn", Members = { "carol@example.com" } });
@@ -226,14 +332,25 @@
 
             Assert.Contains("[button: Share] (disabled)", Run(app, "tap 2nd icon\ntap icon\ntype name@example.com bob@example"));
 
-            // A share the cloud refuses (the site was taken off this user elsewhere) is not reported as sent.
-            cabin.Members.Clear();
-            Assert.DoesNotContain("Successfully Added!", Run(app, "type name@example.com bob@example.com\ntap Share"));
-            Assert.Empty(_cloud.State.Invitations);
-            cabin.Members.Add(Email);
-
             Until(app, "Successfully Added!", "type name@example.com bob@example.com\ntap Share");
-            Assert.Contains(_cloud.State.Invitations, i => i.SiteGuid == cabin.Guid && i.InviteeEmail == "bob@example.com" && i.InviterEmail == Email);
+            Assert.Contains(Invitations, i => i.SiteGuid == cabin.Guid && i.InviteeEmail == "bob@example.com" && i.InviterEmail == Email);
+        }
+
+        [Fact]
+        public void ShareTheCloudRefusesIsNotReportedAsSentAndCanBeRepeated()
+        {
+            const string share = "type name@example.com bob@example.com\ntap Share";
+            using var app = LogIn("Cabin");
+            CloudSite cabin = Sites.Single();
+            OpenSitesList(app);
+
+            Run(app, "tap 2nd icon\ntap icon");
+            WhileOffTheSite(cabin, () => NeverShows(app, "Successfully Added!", share));
+            Assert.Empty(Invitations);
+
+            // Back on the site, the user can send it from the same form.
+            Until(app, "Successfully Added!", share);
+            Assert.Equal(cabin.Guid, Invitations.Single().SiteGuid);
         }
 
         [Fact]
@@ -273,14 +390,6 @@
 
             Until(app, "lxtwo-aws-1000000100", "tap Go to Dashboard\ntap hamburger_icon\ntap Controller List");
 
-            // A rename the cloud refuses (another user took the controller off the site) keeps the old name.
-            Settled(app, "tap lxtwo-aws-1000000100");
-            CloudController added = Sites.Single().Controllers.Single();
-            Sites.Single().Controllers.Clear();
-            Run(app, "type Enter controller name Porch\ntap Save");
-            Assert.DoesNotContain("Porch", Until(app, "lxtwo-aws-1000000100", "tap OK"));
-            Sites.Single().Controllers.Add(added);
-
             Settled(app, "tap lxtwo-aws-1000000100");
             Until(app, "Boathouse", "type Enter controller name Boathouse\ntap Save");
             Assert.Equal("Boathouse", Sites.Single().Controllers.Single().Name);
@@ -289,6 +398,44 @@
         }
 
         [Fact]
+        public void ControllerRenameTheCloudRefusesKeepsTheNameAndCanBeRepeated()
+        {
+            using var app = LogIn("Lake House");
+            CloudSite lake = Sites.Single();
+            OpenFromSideMenu(app, "Controller List", SiteController);
+
+            Settled(app, $"tap {SiteController}");
+            WhileWithoutItsController(lake, () =>
+            {
+                Run(app, "type Enter controller name Porch\ntap Save");
+                Assert.DoesNotContain("Porch", Until(app, SiteController, "tap OK"));
+            });
+
+            // With the controller back on the site, the user can rename it.
+            Settled(app, $"tap {SiteController}");
+            Until(app, "Boathouse", "type Enter controller name Boathouse\ntap Save");
+            Eventually(() => Sites.Single().Controllers.Single().Name == "Boathouse");
+        }
+
+        [Fact]
+        public void ControllerRemovalTheCloudRefusesKeepsTheControllerAndCanBeRepeated()
+        {
+            using var app = LogIn("Lake House");
+            CloudSite lake = Sites.Single();
+            OpenFromSideMenu(app, "Controller List", SiteController);
+
+            Settled(app, $"tap {SiteController}");
+            WhileOffTheSite(lake, () => Settled(app, "tap Delete Controller\ntap Delete"));
+            Assert.Equal("1000000104", Sites.Single().Controllers.Single().Serial);
+
+            // Back on the site, the user still finds the controller in the list and can remove it.
+            OpenFromSideMenu(app, "Controller List", SiteController);
+            Settled(app, $"tap {SiteController}");
+            Run(app, "tap Delete Controller\ntap Delete");
+            Eventually(() => Sites.Single().Controllers.Count == 0);
+        }
+
+        [Fact]
         public void CredentialsAboutToExpireAreRenewedThroughCognito()
         {
             _cloud.Cognito.CredentialsLifetime = TimeSpan.FromMinutes(4);
